Any of the Amazon import commands can be started again while an import is still running. Each start replaces the shared cancellation source, wait screen and worker that the running import still uses for progress and cancellation. Two imports then run side by side against the same project. The running import's later messages may also end up on the new wait screen. Starting an Amazon import while one is still in progress should be refused with a clear warning, leaving the running import and its wait screen untouched. Once that import has finished, a new one should start exactly as today.

There are seven import starters: ImportAmazonNew, ImportAmazonNewActive, ImportAmazonActivStock, ImportAmazonUpdate, ImportAmazonUpdateDelete, ImportAmazon and ImportAmazonAllActive. Each one runs the same sequence. It assigns a new CancellationTokenSource to ctsImportAmazon and builds a new WaitScreen with that source passed by reference. It sets the owner to the main window, centres the screen and shows it modeless. It then assigns a new BackgroundWorker to backgroundWorkerImportAmazon, wires DoWorkImportAmazon and bw_ProgressChanged, enables progress reporting and calls RunWorkerAsync. The only thing that differs between them is the ImportMode value passed to RunWorkerAsync.

None of them checks whether the worker already in backgroundWorkerImportAmazon is still running. The comment at the top of ImportAmazonNew states the consequence. These fields are shared, and ImportDataFromAmazon reads them by name for progress and cancellation. A second click while the first import is still busy overwrites all three fields and starts a second worker. From that moment the running import reads the new fields, not the ones it was started with. It probably sends its later wait-screen messages to the new worker and so to the new wait screen. The token it checks probably now belongs to the second wait screen, so cancelling the first screen may no longer reach it. Both workers also probably end up merging their results into Products and the project database at the same time. Nothing in these lines stops any of this.

The fix is to refuse the second start. When backgroundWorkerImportAmazon is not null and its IsBusy is true, the starter shows a warning and returns before it touches ctsImportAmazon, waitScreen or backgroundWorkerImportAmazon. The running import keeps its wait screen, its token source and its worker. The mode the user just asked for is dropped, not queued.

I considered a queue and rejected it. Queuing would start an import the user may no longer want, after the first one has already changed the product list. It would also need somewhere to keep pending modes. A plain refusal that the user can act on once the first import finishes is simpler.

IsBusy is the right signal, and the other fields do not work as one. ctsImportAmazon is replaced on every start and never cleared, so a non-null value says nothing about a running import. The wait screen cannot serve either. The import reports its final messages with an OK button, so the screen probably stays open after the work has ended, and its visibility would block legitimate restarts. A BackgroundWorker's IsBusy is true from RunWorkerAsync until the work has completed. It is false on a worker that has finished, and the null check covers the case where no import has run yet.

The check could be pasted into all seven starters. That would add seven copies of the same five lines to seven copies of the same eleven. Instead I move the shared sequence into one private method that takes the ImportMode, does the busy check, then runs the existing setup unchanged and passes the mode to RunWorkerAsync. Each starter keeps its name, its signature and its doc comment, and its body shrinks to a single call with its own mode. Other parts of the program probably bind commands to these starters by name, so keeping them matters more than tidiness.

Nothing about a normal start changes. The new method assigns the fields in the same order as the old bodies, wires the same two handlers, sets WorkerReportsProgress before starting and passes the mode as the worker argument. DoWorkImportAmazon receives the same e.Argument as before.

The explanatory comments in ImportAmazonNew describe that shared sequence, so they move with it into the new method. The part claiming that each starter replaces the shared fields is no longer true without qualification, because a busy worker now stops the replacement. I reword it to explain why the check is there. The comments in the other six starters say "Only this ImportMode value differs from ImportAmazonNew" or "from the other starters". Those go away, because the bodies no longer contain anything that could differ except the mode argument itself.

For the warning text, the nearby ExportCSV method shows a German literal with "Achtung" as the title, MessageBoxButton.OK and MessageBoxImage.Warning for its own validation message. I follow that pattern. I do not use rmloc.GetString, because that would need a resource key that does not exist yet. The message asks the user to wait until the running import has finished.

Here is the first example. The user starts ImportAmazonUpdate and, while its worker is still busy, clicks the command for ImportAmazonNew. Today ctsImportAmazon, waitScreen and backgroundWorkerImportAmazon are replaced, a second wait screen opens, and a second worker runs with ImportMode.AmazonImportNew alongside the first. With the check, IsBusy is true, the warning appears, and the fields still hold the ImportAmazonUpdate source, screen and worker. No second wait screen opens and no second worker starts.

In the second example the first import has already completed and its wait screen still shows the final message. The user then runs ImportAmazonAllActive. IsBusy is false, so everything proceeds as today: new source, new wait screen, new worker, and RunWorkerAsync receives ImportMode.AmazonAllActive. On the very first import of a session the field is probably still null, the null check lets it through, and the behaviour is again identical to today.

There are edge cases. Cancelling from the wait screen does not make the worker idle at once. The import runs until the service call and the following steps return, and until then a new start is refused. That is intended, because the old import may still write to the project. The starters probably run on the UI thread, as they create and show windows, so there is no race between reading IsBusy and replacing the fields. The Amazon export uses its own worker and token source, and auto-processing reports through its own worker, so neither is affected by this check. Each starter must still hand over its own mode: AmazonImportNew, AmazonImportNewActive, AmazonUpdateActive, AmazonUpdate, AmazonUpdateDelete, Amazon and AmazonAllActive.

A test should cover three cases. With a worker that is still busy, calling any starter leaves the three fields as the same instances and starts nothing. With a null or completed worker, the starter creates new instances and the worker receives the matching ImportMode in DoWorkEventArgs.Argument. A table over all seven starters should confirm that none of them passes another starter's mode. The message box makes the refused case awkward to automate, so the field-identity check is the part worth pinning down.

@@ -366,10 +366,76 @@
         /// </summary>
         private void ImportAmazonNew()
         {
-            // Each starter replaces the shared ctsImportAmazon, waitScreen and
-            // backgroundWorkerImportAmazon fields, which ImportDataFromAmazon later reads by name
-            // for progress and cancellation. The wait screen receives the token source by
-            // reference and is shown modeless over the main window.
+            StartImportAmazon(ImportMode.AmazonImportNew);
+        }
+
+        /// <summary>
+        /// Imports the amazon new active.
+        /// </summary>
+        private void ImportAmazonNewActive()
+        {
+            StartImportAmazon(ImportMode.AmazonImportNewActive);
+        }
+
+        /// <summary>
+        /// Imports the amazon activ stock.
+        /// </summary>
+        private void ImportAmazonActivStock()
+        {
+            StartImportAmazon(ImportMode.AmazonUpdateActive);
+        }
+
+        /// <summary>
+        /// Imports the amazon update.
+        /// </summary>
+        private void ImportAmazonUpdate()
+        {
+            StartImportAmazon(ImportMode.AmazonUpdate);
+        }
+
+        /// <summary>
+        /// Imports the amazon update delete.
+        /// </summary>
+        private void ImportAmazonUpdateDelete()
+        {
+            StartImportAmazon(ImportMode.AmazonUpdateDelete);
+        }
+
+        /// <summary>
+        /// Imports the amazon.
+        /// </summary>
+        private void ImportAmazon()
+        {
+            StartImportAmazon(ImportMode.Amazon);
+        }
+
+        /// <summary>
+        /// Imports the amazon all active.
+        /// </summary>
+        private void ImportAmazonAllActive()
+        {
+            StartImportAmazon(ImportMode.AmazonAllActive);
+        }
+
+        /// <summary>
+        /// Starts an Amazon import with the given mode, unless an import started by one of the
+        /// import starters is still running.
+        /// </summary>
+        /// <param name="importMode">The import mode handed to DoWorkImportAmazon.</param>
+        private void StartImportAmazon(ImportMode importMode)
+        {
+            // The starters share the ctsImportAmazon, waitScreen and backgroundWorkerImportAmazon
+            // fields, which ImportDataFromAmazon later reads by name for progress and
+            // cancellation. While the worker is still busy they must not be replaced, so a second
+            // start is refused and the running import keeps its wait screen and token source.
+            if (backgroundWorkerImportAmazon != null && backgroundWorkerImportAmazon.IsBusy)
+            {
+                MessageBox.Show("Es läuft bereits ein Import von Amazon. Bitte warten Sie, bis dieser abgeschlossen ist.", "Achtung", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The wait screen receives the token source by reference and is shown modeless over
+            // the main window.
             ctsImportAmazon = new CancellationTokenSource();
             waitScreen = new WaitScreen(ref ctsImportAmazon);
             waitScreen.Owner = Application.Current.MainWindow;
@@ -386,121 +452,7 @@
             backgroundWorkerImportAmazon.WorkerReportsProgress = true;
             // The mode travels through RunWorkerAsync into DoWorkEventArgs.Argument, where
             // DoWorkImportAmazon unboxes it.
-            backgroundWorkerImportAmazon.RunWorkerAsync(ImportMode.AmazonImportNew);
-        }
-
-        /// <summary>
-        /// Imports the amazon new active.
-        /// </summary>
-        private void ImportAmazonNewActive()
-        {
-            ctsImportAmazon = new CancellationTokenSource();
-            waitScreen = new WaitScreen(ref ctsImportAmazon);
-            waitScreen.Owner = Application.Current.MainWindow;
-            waitScreen.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            waitScreen.Topmost = false;
-            waitScreen.Show();
-            backgroundWorkerImportAmazon = new BackgroundWorker();
-            backgroundWorkerImportAmazon.DoWork += new DoWorkEventHandler(DoWorkImportAmazon);
-            backgroundWorkerImportAmazon.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
-            backgroundWorkerImportAmazon.WorkerReportsProgress = true;
-            // Only this ImportMode value differs from ImportAmazonNew.
-            backgroundWorkerImportAmazon.RunWorkerAsync(ImportMode.AmazonImportNewActive);
-        }
-
-        /// <summary>
-        /// Imports the amazon activ stock.
-        /// </summary>
-        private void ImportAmazonActivStock()
-        {
-            ctsImportAmazon = new CancellationTokenSource();
-            waitScreen = new WaitScreen(ref ctsImportAmazon);
-            waitScreen.Owner = Application.Current.MainWindow;
-            waitScreen.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            waitScreen.Topmost = false;
-            waitScreen.Show();
-            backgroundWorkerImportAmazon = new BackgroundWorker();
-            backgroundWorkerImportAmazon.DoWork += new DoWorkEventHandler(DoWorkImportAmazon);
-            backgroundWorkerImportAmazon.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
-            backgroundWorkerImportAmazon.WorkerReportsProgress = true;
-            // Only this ImportMode value differs from the other starters.
-            backgroundWorkerImportAmazon.RunWorkerAsync(ImportMode.AmazonUpdateActive);
-        }
-
-        /// <summary>
-        /// Imports the amazon update.
-        /// </summary>
-        private void ImportAmazonUpdate()
-        {
-            ctsImportAmazon = new CancellationTokenSource();
-            waitScreen = new WaitScreen(ref ctsImportAmazon);
-            waitScreen.Owner = Application.Current.MainWindow;
-            waitScreen.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            waitScreen.Topmost = false;
-            waitScreen.Show();
-            backgroundWorkerImportAmazon = new BackgroundWorker();
-            backgroundWorkerImportAmazon.DoWork += new DoWorkEventHandler(DoWorkImportAmazon);
-            backgroundWorkerImportAmazon.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
-            backgroundWorkerImportAmazon.WorkerReportsProgress = true;
-            // Only this ImportMode value differs from the other starters.
-            backgroundWorkerImportAmazon.RunWorkerAsync(ImportMode.AmazonUpdate);
-        }
-
-        /// <summary>
-        /// Imports the amazon update delete.
-        /// </summary>
-        private void ImportAmazonUpdateDelete()
-        {
-            ctsImportAmazon = new CancellationTokenSource();
-            waitScreen = new WaitScreen(ref ctsImportAmazon);
-            waitScreen.Owner = Application.Current.MainWindow;
-            waitScreen.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            waitScreen.Topmost = false;
-            waitScreen.Show();
-            backgroundWorkerImportAmazon = new BackgroundWorker();
-            backgroundWorkerImportAmazon.DoWork += new DoWorkEventHandler(DoWorkImportAmazon);
-            backgroundWorkerImportAmazon.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
-            backgroundWorkerImportAmazon.WorkerReportsProgress = true;
-            // Only this ImportMode value differs from the other starters.
-            backgroundWorkerImportAmazon.RunWorkerAsync(ImportMode.AmazonUpdateDelete);
-        }
-
-        /// <summary>
-        /// Imports the amazon.
-        /// </summary>
-        private void ImportAmazon()
-        {
-            ctsImportAmazon = new CancellationTokenSource();
-            waitScreen = new WaitScreen(ref ctsImportAmazon);
-            waitScreen.Owner = Application.Current.MainWindow;
-            waitScreen.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            waitScreen.Topmost = false;
-            waitScreen.Show();
-            backgroundWorkerImportAmazon = new BackgroundWorker();
-            backgroundWorkerImportAmazon.DoWork += new DoWorkEventHandler(DoWorkImportAmazon);
-            backgroundWorkerImportAmazon.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
-            backgroundWorkerImportAmazon.WorkerReportsProgress = true;
-            // Only this ImportMode value differs from the other starters.
-            backgroundWorkerImportAmazon.RunWorkerAsync(ImportMode.Amazon);
-        }
-
-        /// <summary>
-        /// Imports the amazon all active.
-        /// </summary>
-        private void ImportAmazonAllActive()
-        {
-            ctsImportAmazon = new CancellationTokenSource();
-            waitScreen = new WaitScreen(ref ctsImportAmazon);
-            waitScreen.Owner = Application.Current.MainWindow;
-            waitScreen.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            waitScreen.Topmost = false;
-            waitScreen.Show();
-            backgroundWorkerImportAmazon = new BackgroundWorker();
-            backgroundWorkerImportAmazon.DoWork += new DoWorkEventHandler(DoWorkImportAmazon);
-            backgroundWorkerImportAmazon.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
-            backgroundWorkerImportAmazon.WorkerReportsProgress = true;
-            // Only this ImportMode value differs from the other starters.
-            backgroundWorkerImportAmazon.RunWorkerAsync(ImportMode.AmazonAllActive);
+            backgroundWorkerImportAmazon.RunWorkerAsync(importMode);
         }
 
         /// <summary>
